When a document gets a separate first-page header and does not start with a table of contents, that header ignores what kind of block it belongs to. A document-level Devis block is titled as a chapter, a document-level catalog block as a section, and a contents block even gets a positions column header. Page one then disagrees with the pages after it in the same section. The first-page header should carry the same title and the same column header, or none, as the block's regular header. Chapter and section blocks must print as they do today.

AppendPrint fills the primary header first: it adds d_p2, then runs a switch on d_hdFtKind that adds the positions column header for four kinds and passes each kind through unchanged. The same switch sets isKatAbs for the three catalog kinds. For eKatalogTOC that is all it does, and eDevisTOC has no case at all, so neither contents kind gets a column header in the primary header.

The first-page header does not follow that logic. When d_doFirstPageHeaderFooterDifferent is on, the section index is 0 and PrintsTocAtDocStart is false or null, the code picks a kind of its own. It starts with eDevisKapitel and switches to eKatalogAbschnitt if isKatAbs is set. That substitute goes both into BuildSectionHeaderPart and into AddPositionenTableHeader. Six or more possible kinds are squeezed into two, which is the cause of the mismatch. The comment calls it a hack to get a chapter title onto page one, and it only gives the right answer when the block really is a chapter or a section.

Take a block of kind eDevisDocLevel in the first section, with PrintsTocAtDocStart null. The primary header gets a column header for eDevisDocLevel. On the first page isKatAbs is false, so kindToUse is eDevisKapitel, and both the title and the column header are built for a chapter. The title method receives d_sHeaderIfPosIsNull as well as d_sKapNum and d_sKapText, but with the chapter kind it probably uses only the last two. For a document-level block those are probably empty, so page one most likely shows a bare chapter prefix instead of the title. With the block's own kind passed in, it is asked for a document-level title, just as the primary header is.

The column header differs too in that example. The summary of AddPositionenTableHeader says that document-level Devis and catalog kinds ask for portrait layout while eDevisKapitel does not. So today the first page asks for the non-portrait table and the following pages for the portrait one, within one section. Afterwards both calls receive eDevisDocLevel and both ask for portrait. For eKatalogDocLevel the layout flag is the same either way, since eKatalogDocLevel and eKatalogAbschnitt both count as portrait, and only the title kind changes.

The second example is a contents block, eKatalogTOC, that is the first section while PrintsTocAtDocStart is null or false. Today isKatAbs is true, so the first page gets a section title and a positions column header, although the primary header of that very block has none. Under the new code AddPositionenTableHeader returns null for it in both headers, and the title is built for eKatalogTOC. An eDevisTOC block behaves the same way, except that today it is treated as a chapter. Whether the generators ever produce this combination still has to be checked, but the result should be consistent if they do.

The simplest cure is to hand d_hdFtKind to both calls on the first page. That alone is not enough, because AddPositionenTableHeader currently builds a table for any kind it is given; the decision about who gets one sits in the switch in AppendPrint. Copying the switch for the first page would leave two lists to keep in step, and two diverging decisions are how this problem arises. I therefore put the decision inside AddPositionenTableHeader, where both headers pass through it.

I write the check there as a list of the kinds that do get a table: the two Devis kinds and the two catalog kinds already covered by isKatalogKind. Testing for the two contents kinds instead would be shorter, but any further member of HdFtKind would then start to receive a table, whereas the switch today gives it nothing. The early return comes before the table and the trailing empty paragraph are built, so a contents block's primary header stays as it is. With the check in place, the switch and isKatAbs have no purpose left and can go.

Reusing d_p2 for the first page is tempting, since it already holds the right title, but it is attached to the primary header by then and a node has only one parent. Adding it to a second header does not give both of them a title. Building a second paragraph from the same values, as the code already does, stays the right approach, and I record the reason next to the field.

For chapter and section blocks nothing moves: eDevisKapitel maps to itself today, and so does eKatalogAbschnitt. When PrintsTocAtDocStart is true, the first page still gets neither title nor column header here. DevisDocGenerator and NPKKatalogDocGenerate call AppendPrint and read OutSection, and both keep their signatures; AddPositionenTableHeader is private, so its new null result concerns only the two calls in AppendPrint, which ignore the return value.

A test should render a first section for each kind with the separate first-page header on and PrintsTocAtDocStart null. It should then compare the HeaderFirst and HeaderPrimary stories: the same title text, and the same presence and layout of the column header. Both document-level kinds and both contents kinds are the cases that fail today, while the chapter and section kinds guard against an unwanted change. One more case with PrintsTocAtDocStart true should confirm that the first page still gets neither part.

@@ -246,56 +246,25 @@
 			// header.
 			aHeaderFooter.Paragraphs.Add(d_p2);
 
-			// Marks catalog kinds, so that the first-page header below uses the section layout
-			// instead of the chapter layout. eKatalogTOC gets no column-header table.
-			bool isKatAbs = false;
-			switch (d_hdFtKind)
-			{
-				case HeaderFooterPrintBlock.HdFtKind.eDevisDocLevel:
-					AddPositionenTableHeader(aDoc, aHeaderFooter, HeaderFooterPrintBlock.HdFtKind.eDevisDocLevel);
-					break;
-
-				case HeaderFooterPrintBlock.HdFtKind.eDevisKapitel:
-					AddPositionenTableHeader(aDoc, aHeaderFooter, HeaderFooterPrintBlock.HdFtKind.eDevisKapitel);
-					break;
-
-				case HeaderFooterPrintBlock.HdFtKind.eKatalogTOC:
-					isKatAbs = true;
-					break;
-
-				case HeaderFooterPrintBlock.HdFtKind.eKatalogDocLevel:
-					isKatAbs = true;
-					AddPositionenTableHeader(aDoc, aHeaderFooter, HeaderFooterPrintBlock.HdFtKind.eKatalogDocLevel);
-					break;
-
-				case HeaderFooterPrintBlock.HdFtKind.eKatalogAbschnitt:
-					isKatAbs = true;
-					AddPositionenTableHeader(aDoc, aHeaderFooter, HeaderFooterPrintBlock.HdFtKind.eKatalogAbschnitt);
-					break;
-			}
+			// Adds nothing for the TOC kinds, which get no column-header table.
+			AddPositionenTableHeader(aDoc, aHeaderFooter, d_hdFtKind);
 
 			// because this method is used for every doc page, we need to apply certain sets for first page only
 			if (GenDocPrintInternalConfig.d_doFirstPageHeaderFooterDifferent && curSectFromSFArr == 0)
 			{
 				HeaderFooter
 				aFirstPageHeaderFooter = AddDocHeaderPart(aDoc, aDocBld, aParams, HeaderFooterType.HeaderFirst);
-				// A null setting counts as false. Without a leading TOC, the first-page header
-				// therefore shows a chapter or section title and column header, chosen by isKatAbs
-				// rather than by this block's own kind.
+				// A null setting counts as false. Without a leading TOC, the first page carries
+				// the same title and column header as the primary header, so both are built from
+				// this block's own kind.
 				if (!HeaderFooterPrintBlock.PrintsTocAtDocStart.GetValueOrDefault())
 				{
-					// hack to get Capitel Title on page 1
-					HdFtKind kindToUse = HeaderFooterPrintBlock.HdFtKind.eDevisKapitel;
-					if (isKatAbs)
-					{
-						kindToUse = HeaderFooterPrintBlock.HdFtKind.eKatalogAbschnitt;
-					}
 					Paragraph p2 = BuildSectionHeaderPart(
-							 aDoc, kindToUse,
+							 aDoc, d_hdFtKind,
 							 d_paraSpaceBeforeSecHeaderKapitelTextMM, d_paraSpaceAfterSecHeaderKapitelTextMM,
 							 d_sHeaderIfPosIsNull, d_sKapNum, d_sKapText, d_sFontName, d_fontSize);
 					aFirstPageHeaderFooter.Paragraphs.Add(p2);
-					AddPositionenTableHeader(aDoc, aFirstPageHeaderFooter, kindToUse);
+					AddPositionenTableHeader(aDoc, aFirstPageHeaderFooter, d_hdFtKind);
 				}
 			}
 
@@ -1099,7 +1068,8 @@
 		/// Appends the standard column-header table, sized from the page setup of d_outSection, so
 		/// it only works after AppendPrint has created that section. Doc-level Devis and catalog
 		/// kinds ask for portrait layout, while eDevisKapitel passes false. An empty paragraph
-		/// follows, so the header ends with a paragraph rather than with the table.
+		/// follows, so the header ends with a paragraph rather than with the table. Any other
+		/// kind, such as the TOC kinds, gets neither table nor paragraph, and null is returned.
 		/// </summary>
 		private Table AddPositionenTableHeader(
 			Document aDoc, HeaderFooter hd, HeaderFooterPrintBlock.HdFtKind eHdKind)
@@ -1107,6 +1077,14 @@
 			bool portraitPrint = false;
 			bool isKatalogKind = eHdKind == HeaderFooterPrintBlock.HdFtKind.eKatalogDocLevel
 				|| eHdKind == HeaderFooterPrintBlock.HdFtKind.eKatalogAbschnitt;
+			bool isDevisPosKind = eHdKind == HeaderFooterPrintBlock.HdFtKind.eDevisDocLevel
+				|| eHdKind == HeaderFooterPrintBlock.HdFtKind.eDevisKapitel;
+
+			// Decided here, so that the primary and the first-page header cannot differ.
+			if (!isDevisPosKind && !isKatalogKind)
+			{
+				return null;
+			}
 
 			if (eHdKind == HeaderFooterPrintBlock.HdFtKind.eDevisDocLevel
 				|| isKatalogKind)
@@ -1171,7 +1149,8 @@
 
 		/// <summary>
 		/// Title paragraph created by BuildDocElements and added to the primary header by
-		/// AppendPrint.
+		/// AppendPrint. A node has only one parent, so a first-page header gets a paragraph of
+		/// its own, built from the same values.
 		/// </summary>
 		private Paragraph d_p2;
 		private string d_sHdLabelSeite = "";
